Every level is built from the same code, and what sets one level apart is worked out from its number. The player's speeds, the lap count and the stars and checkpoints asked for per lap all come from formulas, and only level 1 gets the camera intro. Nobody can tune a single level without shifting all the others, for example more laps on level 2 only or a camera intro on level 3. Each level's numbers should sit together where they can be read and changed per level. Today's levels must play exactly as they do now, and a level added by raising level_count must still get sensible values.

Today level_scene takes an int and turns it into gameplay numbers inline. player_speed_and_bend gets straight_speed = 70f + 10f * level and turn_speed = 45f + 5f * level. lap_complete gets total_Laps = level + 1. Stars_handler gets stars_for_this_lap = 2 + level, and create_check_point gets check_points_for_this_lap = 1 + level. The intro branch is `if (level == 1)`, which picks the intro bike with its own camera, and every other level gets the transparent black intro_fade with fadin. Those are the only places where the level number reaches the scene. Everything else, the track, hurdles, traffic and canvas, is the same for every level.

The weakness is that the formulas tie the levels together. Say a designer wants four laps on level 2 and leaves level 3 alone. There is no number to change for that. The only choice is to rewrite `level + 1` into something with special cases. The intro is the same: a camera intro on another level means changing the condition itself. Besides, the values are spread over five places in a long method, with comments that repeat them by example. A reader has to work out each level's numbers by hand.

What I want is one record per level holding exactly the things that vary today. That is straight speed, turn speed, laps, stars per lap, checkpoints per lap, and whether the level opens with the camera intro. I also want a table of those records, one entry per level. level_scene fetches its record once at the top and reads from it everywhere it reads `level` now. I will make the record a public struct, LevelSettings, with a constructor that takes all six values. The table is a public static readonly array, level_settings, with entry 0 for Level_1.

A struct rather than a class matters for one reason. settings_for returns a copy, so the scene being built holds its own values, and nothing the builder does can write back into the table. The array field is readonly, so the table cannot be swapped for another array. Its elements can still be changed, though: `level_settings[1].laps = 5` is legal on an array element of struct type. The Level_ builders in register are lambdas that call level_scene each time they run, so such a change takes effect the next time that level is built. Host calls Scenes.register() before the first load. Anything that changes an entry before a level is loaded is therefore picked up with no further wiring.

The table entries must reproduce the formulas exactly, so the three current levels do not change. Level 1 gives 80f and 50f, 2 laps, 3 stars, 2 checkpoints and the camera intro. Level 2 gives 90f and 55f, 3 laps, 4 stars, 3 checkpoints and no camera intro. Level 3 gives 100f and 60f, 4 laps, 5 stars, 4 checkpoints and no camera intro. I checked each one against 70 + 10·level, 45 + 5·level, level + 1, 2 + level, 1 + level and level == 1.

The level_count doc promises that raising the constant to 4 registers Level_4. A plain table lookup would break that promise, because level_settings[3] would be out of range. So the lookup, settings_for, returns the table entry when 1 ≤ level ≤ level_settings.Length. Any other level gets a LevelSettings built from the old formulas. With level_count at 4, Level_4 would run at 110f straight and 65f turning, with 5 laps, 6 stars and 5 checkpoints per lap, and the fade intro, because level == 1 is false. That is what it gets today. The same fallback covers level 0 or a negative level, though register never passes those. A table longer than level_count is harmless. Its extra entries are just never built, because register only loops up to level_count. I will extend the level_count doc to say where a level past the table gets its numbers.

I considered other ways to do this. A switch on level inside level_scene would let each level differ, but it would bury the numbers in the method again and need a default arm anyway. Another way is to lift the formula constants (70, 10, 45, 5 and so on) into fields. That keeps the levels tied to one line each, so the one-level-only tuning stays impossible. A table of per-level records is the smallest form that makes each level independent. It also reads well: the three rows show at a glance how the levels compare. I keep settings_for private like the other helpers. Only the struct and the table are public, because those are what someone tuning a level would touch.

For the intro, the condition becomes `settings.camera_intro`, and both branches stay as they are. On the camera route player_intro_anim still gets level_1_intro = true. That flag probably selects the camera sequence inside the script, so it should stay true whenever the camera route is taken, whatever the level number. If it turns out to mean something level-specific beyond that, a camera intro on a later level would need another look. For the defaults it changes nothing, because only level 1 has camera_intro set. The two comments above the branch talk of "level 1" and "the other levels". I will reword them in terms of the setting and note that level 1 is the only default camera intro.

The comments next to the speed, lap, star and checkpoint assignments quote the formulas. After the change they would be false as descriptions of the code, so each one needs rewording. They should say the value comes from the level's settings and give the default numbers as examples. The existing examples still hold for the default table: level 1 at 80 and 50, level 3 at 100 and 60, 2 laps on level 1 and 4 on level 3, and level 2 asking for 4 stars and 3 checkpoints. The remark that stars and checkpoints share objective_done and its text stays, because that wiring is untouched.

Here is one example worked both ways. Building "Level_2" today runs level_scene(2). It sets straight_speed 90, turn_speed 55 and total_Laps 3, with 4 stars and 3 checkpoints per lap and the intro_fade route. After the change, level_scene(2) calls settings_for(2), which returns level_settings[1]. That gives 90f, 55f, 3, 4, 3 and false, the same scene. Now suppose level_settings[1].laps is set to 5 before loading. Level_2 then runs 5 laps while Level_1 and Level_3 still run 2 and 4. The old code cannot do that without a rewrite.

The rest of level_scene no longer refers to `level` once the record is fetched. That is fine: the parameter still chooses the record, and register still passes the level number. Names the rest of the program may rely on stay as they were. That includes register, level_count, the scene keys and every object name and tag. Host's call to Scenes.register() compiles and behaves the same.

A test should build each of Level_1 to Level_3 through Engine.scenes. It should then check the player's player_speed_and_bend speeds, lap_complete.total_Laps, stars_for_this_lap, check_points_for_this_lap, and whether intro holds intro_bike or intro_fade. Those values must equal today's. Next it should change one entry, rebuild only that level, and see that the new value arrives while the neighbouring levels keep theirs. Finally it should call settings_for for a level past the table, such as 4, and get 110, 65, 5, 6, 5 and no camera intro.

@@ -19,9 +19,45 @@
 	/// <summary>
 	/// Number of Level_N scenes. It also sizes the level selection's background textures, level
 	/// titles and objectives and total_level, so raising it to 4 registers Level_4 and makes one
-	/// more of each.
+	/// more of each. Level_4 then takes its speeds, laps and pickup counts from settings_for, which
+	/// works them out from the level number when level_settings has no entry for the level.
 	/// </summary>
 	public const int level_count = 3;
+
+	/// <summary>
+	/// The values that set one level apart from the others: the player's speeds on straights and
+	/// in turns, the lap count, the stars and checkpoints asked for per lap, and whether the level
+	/// opens with the camera intro or with a fade from black.
+	/// </summary>
+	public struct LevelSettings {
+		public float straight_speed;
+		public float turn_speed;
+		public int laps;
+		public int stars_per_lap;
+		public int check_points_per_lap;
+		public bool camera_intro;
+
+		public LevelSettings(float straight_speed, float turn_speed, int laps, int stars_per_lap, int check_points_per_lap, bool camera_intro){
+			this.straight_speed = straight_speed;
+			this.turn_speed = turn_speed;
+			this.laps = laps;
+			this.stars_per_lap = stars_per_lap;
+			this.check_points_per_lap = check_points_per_lap;
+			this.camera_intro = camera_intro;
+		}
+	}
+
+	/// <summary>
+	/// One entry per level, entry 0 for Level_1. A level reads its entry each time it is built, so
+	/// changing one, as in level_settings[1].laps = 5, takes effect the next time that level is
+	/// loaded and leaves the other levels alone. These entries follow the same rule settings_for
+	/// uses past the end of the table.
+	/// </summary>
+	public static readonly LevelSettings[] level_settings = new LevelSettings[] {
+		new LevelSettings(80f, 50f, 2, 3, 2, true),
+		new LevelSettings(90f, 55f, 3, 4, 3, false),
+		new LevelSettings(100f, 60f, 4, 5, 4, false),
+	};
 
 	/// <summary>
 	/// Clearing first means a second call replaces the table rather than adding to it; a builder
@@ -348,7 +384,18 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Returns the level's entry from level_settings. A level with no entry gets values worked out
+	/// from its number: 70 + 10 per level straight and 45 + 5 per level turning, level + 1 laps,
+	/// 2 + level stars and 1 + level checkpoints per lap, and the camera intro only on level 1.
+	/// </summary>
+	static LevelSettings settings_for(int level){
+		if (level >= 1 && level <= level_settings.Length) return level_settings[level - 1];
+		return new LevelSettings(70f + 10f * level, 45f + 5f * level, level + 1, 2 + level, 1 + level, level == 1);
+	}
+
 	static void level_scene(int level){
+		LevelSettings settings = settings_for(level);
 		// Any stored Health other than 10 or 8 falls back to 6, and a missing key reads as 6. A
 		// stored 7 therefore gives 6 health pips.
 		int health = PlayerPrefs.GetInt("Health", 6) == 10 ? 10 : (PlayerPrefs.GetInt("Health", 6) == 8 ? 8 : 6);
@@ -392,12 +439,13 @@
 			cones[i] = make("cones_" + (i + 1), track, false);
 		}
 
-		// The intro: level 1 shows the camera sequence, the others fade to black.
+		// The intro: a level whose settings ask for camera_intro shows the camera sequence, the
+		// others fade to black. By default only level 1 has the camera intro.
 		GameObject intro = make("intro", null, false);
-		// Level 1 gets an intro bike with a 3 s "start" clip, a 1.5 s "boom_boom" clip and its own
-		// camera. The other levels get a transparent black image. Both routes hold the
+		// The camera intro gets an intro bike with a 3 s "start" clip, a 1.5 s "boom_boom" clip and
+		// its own camera. The fading levels get a transparent black image. Both routes hold the
 		// intro_play_switch object.
-		if (level == 1) {
+		if (settings.camera_intro) {
 			GameObject intro_bike = make("intro_bike", intro);
 			animation(intro_bike, "start", 3f, "boom_boom", 1.5f);
 			player_intro_anim intro_anim = intro_bike.AddComponent<player_intro_anim>();
@@ -566,10 +614,10 @@
 		GameObject cam_follow = make("cam_follow", follow);
 		make("Main Camera", cam_follow).AddComponent<Camera>();
 		player_speed_and_bend speed = player.AddComponent<player_speed_and_bend>();
-		// Speeds rise with the level: level 1 gives 80 straight and 50 turning, and level 3 gives
-		// 100 and 60.
-		speed.straight_speed = 70f + 10f * level;
-		speed.turn_speed = 45f + 5f * level;
+		// Speeds come from the level's settings: by default level 1 gives 80 straight and 50
+		// turning, and level 3 gives 100 and 60.
+		speed.straight_speed = settings.straight_speed;
+		speed.turn_speed = settings.turn_speed;
 		speed.anim_obj = heavy;
 		speed.cam_follow = cam_follow;
 
@@ -581,8 +629,9 @@
 		laps.player = homove;
 		laps.inc_in_speed = 10;
 		laps.consuption = 0.002f;
-		// The lap count is level + 1, so level 1 runs 2 laps and level 3 runs 4.
-		laps.total_Laps = level + 1;
+		// The lap count comes from the level's settings: by default level 1 runs 2 laps and level 3
+		// runs 4.
+		laps.total_Laps = settings.laps;
 		laps.lane_1_start = 30;
 		laps.lane_2_start = 40;
 		laps.lane_3_start = 50;
@@ -605,9 +654,9 @@
 		stars.player = homove;
 		stars.generate_time_min_range = 4;
 		stars.generate_time_max_range = 9;
-		// Stars per lap are 2 + level and checkpoints 1 + level, so level 2 asks for 4 stars and 3
-		// checkpoints. Both share objective_done and its text.
-		stars.stars_for_this_lap = 2 + level;
+		// Stars and checkpoints per lap come from the level's settings: by default level 2 asks for
+		// 4 stars and 3 checkpoints. Both share objective_done and its text.
+		stars.stars_for_this_lap = settings.stars_per_lap;
 		stars.obj_completed = objective_done;
 		stars.obj_completed_text = objective_text;
 
@@ -617,7 +666,7 @@
 		check_points.check_point_prefeb = Engine.make_prefab(pickup("check_point", "Check_point"));
 		check_points.generate_time_min_range = 6;
 		check_points.generate_time_max_range = 12;
-		check_points.check_points_for_this_lap = 1 + level;
+		check_points.check_points_for_this_lap = settings.check_points_per_lap;
 		check_points.check_point_got_text = check_points_got;
 		check_points.obj_completed = objective_done;
 		check_points.obj_completed_text = objective_text;
